When a claimed monthly or weekly login bonus day has no matching entry in the bonus data, or that data never arrived, the reward popup is skipped silently. The claim also stays pending, so later calls bring the summary back for the same day. Log a warning saying which day was skipped and why, and treat that claim as finished after one pass, including any reward data that came with it.

ShowLoginBonus copies the claimed day into a local, then opens the reward popup only if the bonus data is non-null and the day lies between 1 and Bonuses.Count. A positive day that fails this test falls through without a word. The reset of the claimed fields belongs to the path where the popup is shown, as the header comment says, so a skipped day keeps its value. The next call copies the same positive day again and hands it to the summary again. Nothing tells a developer that the claimed day and the bonus list disagree, which is the fact needed to trace the fault.

Take a monthly list of 28 entries and a claimed day of 31. Under the present lines 31 <= 28 is false, no reward popup opens, nothing is logged, and ClaimedMonthlyDailyReward is still 31 on the next call. With the new check, the first call logs "Monthly login bonus popup skipped for claimed day 31: the monthly bonus list has 28 entries", and the field becomes 0. The local copy still holds 31, so this call's summary is unaffected; a second call copies 0. A claimed weekly day of 2 with WeeklyLoginBonus null takes the same route, with the reason "no weekly bonus data has been received".

I put the check straight after each local copy and before the existing condition. Its test is the exact complement of that condition for positive days, so valid days never enter it, and once it has reset the field the popup block is skipped as it is today. Days of 0 or below mean nothing to show and stay quiet. The null test comes first in both the condition and the reason text, so Bonuses is never read from missing data. I clear the reward data along with the day, because the popup path builds a reward from the list only when that data is null; a leftover could otherwise be shown for a later day. The warning says so when supplied data is being thrown away.

Showing the supplied reward even without a list entry is tempting, but it would open a popup for a day the bonus list does not recognise, and I prefer to surface the mismatch. Throwing is worse: an exception inside the coroutine would stop the weekly popup and the summary too. There is one cost to accept. Today, a claim that arrives before its bonus data could still get its popup on a later call; now it is dropped after the first call, with the warning as the trace.

Other code reaches this manager through the static Managers.LoginBonus property, and no member or signature changes for it. The header comment needs to mention the second way a claim is cleared. A test should pin down day 28 of 28 showing its popup without a warning, day 29 of 28 warning once and leaving both monthly fields reset, the null-data case, the same for weekly, and the summary still receiving the skipped day on the first call only.

@@ -2,7 +2,8 @@
  * Holds the monthly and weekly login bonus data and the day just claimed for each, taken from API
  * responses, and shows the matching reward popups. ShowLoginBonus opens the monthly popup, then
  * the weekly one, then a DailyRewardsPopup summary, waiting for each to hide before the next. It
- * clears each claimed day once its popup is shown, so a later call does not show it again.
+ * clears each claimed day once its popup is shown, or once it is logged as having no matching
+ * bonus entry, so a later call does not show it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,20 @@
 		// Copied before the field is reset below, so the summary popup still gets the claimed day;
 		// the weekly copy works the same way.
 		int claimedMonthlyDailyReward = this.ClaimedMonthlyDailyReward;
+		if (claimedMonthlyDailyReward > 0 && (MonthlyLoginBonus == null || claimedMonthlyDailyReward > MonthlyLoginBonus.Bonuses.Count)) {
+			// No bonus entry matches the claimed day, so its popup is skipped. The claim is dropped
+			// here, otherwise every later call would pass it to the summary again.
+			string reason = MonthlyLoginBonus == null
+				? "no monthly bonus data has been received"
+				: "the monthly bonus list has " + MonthlyLoginBonus.Bonuses.Count + " entries";
+			if (ClaimedMonthlyDailyRewardData != null) {
+				reason += " (supplied reward data discarded)";
+			}
+			Debug.LogWarning("Monthly login bonus popup skipped for claimed day " + claimedMonthlyDailyReward + ": " + reason);
+			this.ClaimedMonthlyDailyReward = 0;
+			this.ClaimedMonthlyDailyRewardData = null;
+		}
+
 		// The claimed day is 1-based: 3 selects Bonuses[2], and values outside 1 to Bonuses.Count
 		// skip this popup.
 		if (MonthlyLoginBonus != null && ClaimedMonthlyDailyReward > 0 && ClaimedMonthlyDailyReward <= MonthlyLoginBonus.Bonuses.Count) {
@@ -92,6 +107,19 @@
 		}
 
 		int claimedWeeklyDailyReward = this.ClaimedWeeklyDailyReward;
+		if (claimedWeeklyDailyReward > 0 && (WeeklyLoginBonus == null || claimedWeeklyDailyReward > WeeklyLoginBonus.Bonuses.Count)) {
+			// Dropped for the same reason as an unmatched monthly day.
+			string reason = WeeklyLoginBonus == null
+				? "no weekly bonus data has been received"
+				: "the weekly bonus list has " + WeeklyLoginBonus.Bonuses.Count + " entries";
+			if (ClaimedWeeklyDailyRewardData != null) {
+				reason += " (supplied reward data discarded)";
+			}
+			Debug.LogWarning("Weekly login bonus popup skipped for claimed day " + claimedWeeklyDailyReward + ": " + reason);
+			this.ClaimedWeeklyDailyReward = 0;
+			this.ClaimedWeeklyDailyRewardData = null;
+		}
+
 		if ( WeeklyLoginBonus != null && ClaimedWeeklyDailyReward > 0 && ClaimedWeeklyDailyReward <= WeeklyLoginBonus.Bonuses.Count) {
 			// Show weekly reward
 			wait = true;
